Each cloud group makes one pass across the sky and then stops for good. It rolls its sprite pattern, side and height once when it wakes, slides 700 units, and then sits at the far end. If the object is disabled and enabled again after that pass, nothing moves, because the progress counter is never reset. The background ends up with clouds frozen off to one side. Clouds should keep drifting: when a pass ends, the group should come back from one side with a freshly rolled look and height. Re-enabling a finished cloud should also start a new pass.

Today all the setup happens in Awake. It hides every sprite in cloudlist and rolls cloudcount to pick one of four visible subsets. It rolls dir and a height between 200 and 300, sets movegab to -0.2 or 0.2, and sets despos to 700. Then it adds the offset to the scene-placed localPosition. OnEnable starts moveCloud, which adds 0.2 to nowpos and moves by movegab each frame while despos > nowpos. Once that loop exits, the coroutine ends. Awake is the only place nowpos goes back to 0, so the object is spent after one pass. A later OnEnable starts a coroutine whose loop condition is already false, and it returns at once.

An example shows the stopping point. Say the group is placed at x = 0. Awake rolls dir 0 and height 250, so the group starts at (300, 250) and moves left. After about 3500 frames it has moved 700 units and rests near (-400, 250). From then on it never moves again, whether it stays enabled or is toggled off and on.

The fix needs the setup to be repeatable, so I am moving everything after the start of Awake into a method of its own, ResetCloud. Awake keeps its public signature and its place in the lifecycle. It now remembers the scene position first and then calls ResetCloud. The body of the old Awake moves over unchanged: the sprite hiding, the switch on cloudcount, the dir branches, and the reset of nowpos and despos. The comments about the Random.Range bounds and the 700 / 0.2 arithmetic stay true.

There is one line that would not survive being run twice. It is `gameObject.transform.localPosition += vec`. If ResetCloud ran that after a pass, the new offset would stack on wherever the cloud had drifted to. The group would creep further out on every pass. Leaving the drifted position in place and rebasing from startpos would not work either, because startpos already holds an offset. So Awake saves the untouched scene position in a new field, basepos, and ResetCloud assigns basepos + vec. On the first pass this gives exactly the same position as before, since basepos is the scene position and the old code added vec to it. Only later passes differ, and they now always offset from the same origin. The comment above that line has to change as well: it says the offset is added to the scene-placed position, and now it is added to the saved copy of it.

Recycling happens inside moveCloud. I am keeping the existing inner loop as it is and wrapping it in an outer loop. When the inner loop finishes a pass, the coroutine checks a new public flag, repeatMove. If the flag is off, it ends with yield break. If it is on, it calls ResetCloud and goes round again. There is no risk of a tight spin: ResetCloud sets nowpos to 0 and despos to 700, so the inner loop always runs and yields at least once per pass.

I thought about an alternative: end the coroutine and have something else restart it, such as a StartCoroutine call from within. That would pile up coroutine instances if OnEnable and the restart ever overlapped. One long-lived coroutine per enable keeps OnDisable's StopAllCoroutines as the single place that stops movement.

The flag defaults to true, because endless drift is what the background needs. A scene that wants a single pass, like an intro flourish, can untick it in the inspector and get the old one-shot movement.

OnEnable also needs a guard, separate from the flag. It covers an object that finished a pass while repeatMove was off, or that was disabled at the exact moment a pass completed. If nowpos >= despos when the object is enabled, OnEnable calls ResetCloud before starting moveCloud. On the very first enable, Awake has just left nowpos at 0 and despos at 700, so the guard does nothing. That first pass keeps the pattern and position Awake rolled. If a pass is interrupted partway, OnDisable stops the coroutine and nowpos stays below despos, so a later enable resumes the remaining distance, as it does today.

Here is the example again under the new lines. The same group ends its first pass near (-400, 250). The next frame, the inner loop exits and ResetCloud runs. Suppose it rolls dir 1 and height 220, with cloudcount 2 showing cloudlist[1] and cloudlist[2]. The group jumps to basepos + (0, 220, 0) = (0, 220), movegab becomes 0.2, and in that same frame the inner loop takes its first step. The group then travels right to about (700, 220). Under the present code it would have stayed at (-400, 250) forever.

One side effect is worth noting. ResetCloud is called while the object is active, so the SetActive calls toggle sprites on a live group. That is the same thing Awake does, and the switch still needs at least three entries in cloudlist. Nowpos still builds up in steps of 0.2f, so the float sum may take one step more or fewer than an exact 3500. That is unchanged, and the extra step does not pile up across passes because each pass restarts from basepos.

A test should check a few things. The first pass lands at the scene position plus the rolled offset, as before. After despos is reached with the flag on, the group reappears at basepos plus a fresh offset, not offset from its drifted spot. With the flag off, the group stops after one pass, but disabling and re-enabling it starts a new pass. Disabling mid-pass and re-enabling should continue the same pass without rerolling.

@@ -1,10 +1,11 @@
 /*
- * Places a cloud group at a random height on one side when it wakes, shows a random subset of its
- * sprites, then drifts it sideways a small step every frame while enabled. Awake picks one of four
- * sprite patterns and a direction, offsets the object from its scene position and sets the sign of
- * movegab. OnEnable starts moveCloud and OnDisable stops it. moveCloud adds 0.2 to nowpos each
- * frame until it reaches despos. Awake is the only place nowpos is reset, so after a full run a
- * later enable moves nothing.
+ * Places a cloud group at a random height on one side, shows a random subset of its sprites, then
+ * drifts it sideways a small step every frame while enabled. Awake saves the scene position and
+ * calls ResetCloud, which picks one of four sprite patterns and a direction, offsets the object
+ * from the saved position and sets the sign of movegab. OnEnable starts moveCloud and OnDisable
+ * stops it. moveCloud adds 0.2 to nowpos each frame until it reaches despos; then, if repeatMove is
+ * set, it rolls a new run and keeps going. Enabling a group whose run has finished also starts a
+ * new run, so a recycled cloud never sits still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     Vector3 startpos;
     float nowpos = 0;
     float despos = 0;
+    Vector3 basepos;
+    // When set, a finished run rolls a new pattern, direction and height and starts again.
+    public bool repeatMove = true;
     public List<UISprite> cloudlist = new List<UISprite>();
     public void Awake()
+    {
+        // Remember where the scene placed the group so every run offsets from the same point.
+        basepos = gameObject.transform.localPosition;
+        ResetCloud();
+    }
+
+    // Rolls a new sprite pattern, direction and height, and places the group at the start of a run.
+    void ResetCloud()
     {
         // Random.Range with ints excludes the max, so cloudcount is 0 to 3 (one per switch case)
         // and dir is 0 or 1.
@@ -75,14 +87,20 @@
         // 700 / 0.2 gives 3500 frames, each moving 0.2 units, so the cloud travels 700 units in
         // total.
         despos = 700;
-        // The offset is added to the scene-placed position rather than replacing it.
-        gameObject.transform.localPosition += vec;
+        // The offset is added to the scene-placed position saved in Awake, so repeated runs do not
+        // pile their offsets on top of each other.
+        gameObject.transform.localPosition = basepos + vec;
         startpos = gameObject.transform.localPosition;
 
     }
 
     void OnEnable()
     {
+        // A run that already reached despos would leave the cloud parked, so start a fresh one.
+        if (nowpos >= despos)
+        {
+            ResetCloud();
+        }
         StartCoroutine(moveCloud());
     }
 
@@ -93,11 +111,21 @@
 
     IEnumerator moveCloud()
     {
-        while (despos > nowpos)
+        while (true)
         {
-            nowpos += 0.2f;
-            gameObject.transform.localPosition += new Vector3(movegab, 0, 0);
-            yield return null;
+            while (despos > nowpos)
+            {
+                nowpos += 0.2f;
+                gameObject.transform.localPosition += new Vector3(movegab, 0, 0);
+                yield return null;
+            }
+
+            if (!repeatMove)
+            {
+                yield break;
+            }
+            // ResetCloud sets nowpos back to 0 and despos to 700, so the next run always yields.
+            ResetCloud();
         }
     }
 }
